The two validators for the broker publish queue name and its queue manager name carry the same pattern and length checks in full, differing only in the class name they trace. The durable subscription queue validator repeats the pattern match and the 48-character limit again. A change to the naming rule therefore has to be made several times, and one missed copy would let the properties drift apart. Please have these rules stated once for all three validators. Accepted and rejected names, exceptions and traced exit points must all stay exactly as they are.

The validators for the broker publish queue and its queue manager do the same work once they have a non-null value. Each converts it to a string, wraps it as a CharSequence, matches it against getValidNamePattern(), and then rejects anything longer than 48 characters. The only thing that separates the two bodies is the class name passed to Trace.exit. Everything else, down to the exit point numbers 2, 3 and 4, is the same.

The durable subscription queue validator holds a third copy of part of this. It does the same CharSequence wrapping and the same matches() call, then compares the length with a literal 48 of its own. It does so with the comparison turned round, as a less-or-equal test that leads on to a prefix test, where the other two use a greater-than test that leads to a rejection. The two forms agree on the boundary, but a reader has to work that out.

The cost is in maintenance rather than in any wrong answer today. If the limit or the way the pattern is applied ever changes, three methods need the same care, and nothing in the code says they belong together. I want the rule to live in one place, with each validator keeping only what is really its own.

I split the shared part in two layers. The lower layer is a constant for the limit, BROKER_NAME_MAX_LENGTH, and a one-line test, matchesNamePattern, which hides the CharSequence wrapping. All three validators rest on those. The upper layer, validateBrokerPubName, runs pattern and length in order, traces the outcome and returns it. Only the two publish validators use that one, because only they are the same from that point on.

I considered putting the durable subscription validator through the upper layer as well. It does not fit: after the length test it still has to look at the prefix, and its exits are probably numbered to suit that extra step. Bending the shared check to take a prefix rule and a set of exit numbers would make it harder to read than the copies it replaces. Sharing the pattern test and the limit is enough there.

Another option is a common base class for the two publish validators. I decide against it because these validators are probably written out by Java serialization somewhere, and putting a new class into their hierarchy is a risk that a tidy-up should not take. Private static members on the enclosing WMQDestination leave the types as they are, and nested classes can reach them without wider visibility.

The conversion to a string stays inside each validator. convertToString is called on this there, and I expect it to be an inherited member that the enclosing class may not be allowed to call. Keeping it in place also preserves the order of events: the null check comes first, then the conversion, then the pattern. The existing comment about convertToString not being handed null on that path remains true word for word.

Tracing needs attention, since the shared method runs outside the validator. It takes the validator object and its class name as arguments and hands both to Trace.exit, so a trace still attributes each exit to the right validator. The method name text is still validate(Object,Object). The exit point is chosen first and traced once: 2 for a pattern failure, 3 for a name that is too long, 4 for success, and the boolean result follows from whether it is 4.

One small piece does go away. The publish validators test the string for null just before reading its length. By then the string has already been through the regex matcher, which throws on a null input, so that test can never be the thing that decides. The durable subscription validator reads the length at the same stage without such a guard. I leave it out of the shared method.

Take a name of 49 letters A, assuming the pattern admits plain letters. Today the publish queue validator gets past the matches() test, finds that 49 is greater than 48, traces false with exit point 3 and sets result to false. With the shared check, matchesNamePattern returns true, 49 is greater than BROKER_NAME_MAX_LENGTH, the exit point becomes 3, and the same false is traced and returned. The queue manager validator gives the same answer, traced under its own class name.

Now take the same name cut to 48 letters. Today 48 is not greater than 48, so the publish validators trace true with exit point 4 and return true. Under the shared check the exit point keeps its starting value of 4, so the result is true again. In the durable subscription validator 48 is still less than or equal to the limit, so such a name still goes on to the prefix test, as it does now.

For callers nothing moves. The static setup of WMQDestination registers these validators under names such as XMSC_WMQ_BROKER_PUBQ, BPQM and brokerDurSubQueue, using constructors that I leave alone, and the validate signatures are unchanged. Another validator in a sibling part of the class also applies getValidNamePattern() by hand. It could probably use the same small test later, but that lies outside this task, and the limit it applies would have to be checked first.

The comments have to follow the code. The remark that matches() covers the whole string, and the one about the CharSequence wrapping, belong with the shared pattern test now, so they move there. The remark about 48 being inclusive is reworded to speak of the limit, so that it does not repeat a number held elsewhere. The overview at the top of the source gains a sentence saying which validators share what, so that the next person knows where the rule lives.

A test should pin the boundary and the numbering rather than the structure. For both publish validators I would check a 48-character name, a 49-character name and a name with a character outside the pattern, expecting true, false and false. With tracing on, the exits should be 4, 3 and 2 under each validator's own class name. For the durable subscription validator, a name of 48 characters and one of 49, both starting with an accepted prefix, show that the limit is still inclusive there.

@@ -6,7 +6,8 @@
  * messages. Each validate method converts the raw value where needed. It returns false for
  * unusable input, or throws a JMSException with code JMSCMQ0004 built by NLSServices when a number
  * is out of range. crossPropertyValidate, where present, reads the whole context and ties broker
- * version and CCSID to XMSC_WMQ_CONNECTION_MODE.
+ * version and CCSID to XMSC_WMQ_CONNECTION_MODE. The three broker queue name validators share one
+ * pattern test and one length limit; the two publish validators also share the check built on them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,12 +67,7 @@
                     // The value is turned into a string by the inherited convertToString before
                     // any pattern or length check runs.
                     string text = this.convertToString(value);
-                    // The string is wrapped as a CharSequence because the regex matcher takes that
-                    // type.
-                    CharSequence charSequence = CharSequence.Cast(text);
-                    // matches() tests the whole string against the pattern, not a substring, so
-                    // one character outside the pattern rejects the name.
-                    if (!WMQDestination.getValidNamePattern().matcher(charSequence).matches())
+                    if (!WMQDestination.matchesNamePattern(text))
                     {
                         if (Trace.isOn)
                         {
@@ -82,9 +78,9 @@
                     else
                     {
                         string text2 = text;
-                        // 48 is an inclusive bound: a name of exactly 48 characters still goes on
-                        // to the prefix test.
-                        if (text2.Length <= 48)
+                        // The limit is inclusive: a name of exactly that length still goes on to
+                        // the prefix test.
+                        if (text2.Length <= WMQDestination.BROKER_NAME_MAX_LENGTH)
                         {
                             // Ordinal comparison is case-sensitive, so system.jms.x does not meet
                             // the prefix. SYSTEM.BROKER has no trailing dot, so a pattern-valid
@@ -122,6 +118,41 @@
             }
         }
         /// <summary>
+        /// Longest name, in characters, that the broker queue name validators accept.
+        /// </summary>
+        private const int BROKER_NAME_MAX_LENGTH = 48;
+        /// <summary>
+        /// Tests the whole string against getValidNamePattern(), not a substring, so one character
+        /// outside the pattern rejects the name. The regex matcher takes a CharSequence.
+        /// </summary>
+        private static bool matchesNamePattern(string text)
+        {
+            return WMQDestination.getValidNamePattern().matcher(CharSequence.Cast(text)).matches();
+        }
+        /// <summary>
+        /// Pattern and length check shared by the two broker publish validators. It traces the exit
+        /// on behalf of the given validator: 2 for a pattern failure, 3 for a name that is too
+        /// long, and 4 for the only successful outcome.
+        /// </summary>
+        private static bool validateBrokerPubName(object validator, string className, string text)
+        {
+            int exitPoint = 4;
+            if (!WMQDestination.matchesNamePattern(text))
+            {
+                exitPoint = 2;
+            }
+            else if (text.Length > WMQDestination.BROKER_NAME_MAX_LENGTH)
+            {
+                exitPoint = 3;
+            }
+            bool result = exitPoint == 4;
+            if (Trace.isOn)
+            {
+                Trace.exit(validator, className, "validate(Object,Object)", java.lang.Boolean.valueOf(result), exitPoint);
+            }
+            return result;
+        }
+        /// <summary>
         /// Checks a publish queue name with the same pattern and 48-character limit as the durable
         /// subscription queue check, but with no required prefix.
         /// </summary>
@@ -171,39 +202,7 @@
                 {
                     // Conversion happens only after the null check, so convertToString is not
                     // handed null on this path.
-                    string text = this.convertToString(value);
-                    CharSequence charSequence = CharSequence.Cast(text);
-                    if (!WMQDestination.getValidNamePattern().matcher(charSequence).matches())
-                    {
-                        if (Trace.isOn)
-                        {
-                            Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 2);
-                        }
-                        result = false;
-                    }
-                    else
-                    {
-                        string text2 = text;
-                        // The null test guards the Length read; for a non-null string only the
-                        // length decides.
-                        if (text2 == null || text2.Length > 48)
-                        {
-                            if (Trace.isOn)
-                            {
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 3);
-                            }
-                            result = false;
-                        }
-                        else
-                        {
-                            // Exit point 4 is the only successful outcome of this method.
-                            if (Trace.isOn)
-                            {
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(true), 4);
-                            }
-                            result = true;
-                        }
-                    }
+                    result = WMQDestination.validateBrokerPubName(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQPropertyValidator", this.convertToString(value));
                 }
                 return result;
             }
@@ -261,38 +260,7 @@
                 }
                 else
                 {
-                    string text = this.convertToString(value);
-                    CharSequence charSequence = CharSequence.Cast(text);
-                    if (!WMQDestination.getValidNamePattern().matcher(charSequence).matches())
-                    {
-                        if (Trace.isOn)
-                        {
-                            Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQQMgrPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 2);
-                        }
-                        result = false;
-                    }
-                    else
-                    {
-                        string text2 = text;
-                        // Exit point 3 covers names that are too long; exit point 4 is the only
-                        // true result.
-                        if (text2 == null || text2.Length > 48)
-                        {
-                            if (Trace.isOn)
-                            {
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQQMgrPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 3);
-                            }
-                            result = false;
-                        }
-                        else
-                        {
-                            if (Trace.isOn)
-                            {
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQQMgrPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(true), 4);
-                            }
-                            result = true;
-                        }
-                    }
+                    result = WMQDestination.validateBrokerPubName(this, "com.ibm.msg.client.wmq.common.internal.WMQBrokerPubQQMgrPropertyValidator", this.convertToString(value));
                 }
                 return result;
             }
